The SIA listener assumes that every chunk of bytes from a device is exactly one frame. TCP does not keep message boundaries. A frame that arrives in two pieces gets the device disconnected. Two frames that arrive together get one ACK and are passed on as a single blob. Chunks from the same device can also be handled in parallel and out of order.

The listener should rebuild frames from each connection's byte stream and ACK every complete frame separately. It should pass frames on in the order they arrived, one at a time per connection. Garbage and oversized input must still close the connection.

Today the receive path treats a socket chunk as a message. `OnReceive` hands the raw `data` array to `receiveHandler`, which queues a thread-pool work item for it. That work item checks the array's length against 20 and 200, checks the LF at index 0 and the CR at the end, and checks ASCII '2','0' at five and four bytes from the end. The last check matches the century of the year in the timestamp just before the closing CR. If everything passes, the item sends one ACK and calls `Events.Handle` with the whole array. If anything fails, it disconnects.

The cause of the trouble is that TCP is a byte stream. Nothing guarantees that one `OnReceive` call carries one frame. Take a 30-byte frame split into 12 and 18 bytes. The first chunk is under 20, so the connection is dropped even though the device did nothing wrong.

Now take two 30-byte frames that arrive together. They form one 60-byte chunk. Its first byte is LF, its last byte is CR, and indexes 55 and 56 hold the second frame's '2','0'. The chunk passes the checks. The device gets one ACK for two events, and `Events.Handle` gets 60 bytes it probably expects to be one frame.

On top of that, each chunk becomes its own work item, and the comment there says frames from one connection can be processed concurrently and out of arrival order. For an alarm receiver, the order of events from one panel matters.

The fix I want has two parts. The first is a small piece of state per connection. It holds the bytes received so far that do not yet form a frame, plus a queue of complete frames waiting to be answered. The second is a rule for cutting frames out of that buffer.

The states live in a `ConcurrentDictionary` keyed by `connId`, because several socket worker threads touch it. `OnAccept` puts a fresh state in place, so a reused `connId` never inherits leftover bytes. `OnClose` removes the state, and `OnShutdown` clears the dictionary. `receiveHandler` uses `GetOrAdd`, so a receive that somehow comes without a recorded accept still works.

For the framing rule, the obvious choice is to split at every CR. But `AckRes` shows that this protocol carries its CRC as two raw binary bytes, so a 0x0D can probably appear inside a frame.

So the rule follows the old validation exactly. The buffer must start with LF. The frame ends at the first CR at index 19 or later, which means a frame length of at least 20. That CR must have 0x32 four places before it and 0x30 three places before it, and it must lie within the first 200 bytes.

For a frame whose CR sits at index i, the length is i + 1. Then `data[length - 5]` is `buf[i - 4]` and `data[length - 4]` is `buf[i - 3]`, so the marker check keeps the same positions as before. A stray CR in the CRC or body does not end the frame unless it also happens to match that marker at a legal length.

Any chunk that the old code accepted is therefore still one frame. The only exception is a chunk that also held an earlier CR matching the marker at index 19 or later. Such a chunk would now split, and I accept that risk.

Rejection works like this. If the buffer does not start with LF, the stream cannot be resynchronised safely, so the connection is closed as before. If no frame end is found within the first 200 bytes and more than 200 bytes are buffered, no valid frame can start there, so the connection is closed as well. Otherwise the bytes simply wait for more input.

This is a deliberate change in behaviour. A 25-byte chunk that starts with LF but has no valid end used to cause an immediate disconnect. Now it is buffered until either the rest arrives or the 200-byte limit is passed.

A device that sends a fragment and then goes quiet is still dropped by the existing silence timer, which disconnects after 180000 ms of no traffic. So the buffer cannot hold a connection open forever. After a rejection I mark the state as rejected and clear its buffer. Further receives on that connection, which can still arrive before the asynchronous disconnect completes, are then ignored and not parsed again.

Frames that were cut out before the garbage in the same chunk stay queued and are still answered. They were valid, and their events should not be lost.

For ordering, I considered HPSocket's own `_threadPool`. It is started in the constructor but never given work, and using it would not fix ordering by itself. What fixes ordering is allowing at most one drain per connection.

Under the state's lock, `receiveHandler` appends the bytes, extracts the frames and enqueues them. If no drain is running and frames are waiting, it sets a running flag and queues one `System.Threading.ThreadPool` work item. That item dequeues frames one at a time under the lock. For each frame it sends the ACK from `AckRes` and then calls `Events.Handle`. When it finds the queue empty, still under the lock, it clears the flag. Because the flag is checked and set under the same lock, no frame can be left behind and no second drain can start.

The parsing itself runs on the socket callback thread. It is a linear scan of at most 200 bytes, so the callback still returns almost at once. The long work, `Events.Handle`, stays on the pool.

The ACK still goes out before `Events.Handle`, and it is still built by `AckRes`, which is unchanged. The ACK is sent only after a complete frame exists, as before. `Send`, `Start`, `Stop` and the constructor signature stay as they are, so `Form1` constructing the server with the port, starting it and stopping it works the same way.

Some comments become false and must be corrected. These are the file header's description of per-chunk work items, the `OnReceive` note about handing data off, and the per-chunk remarks inside `receiveHandler`. The validation and ACK comments move into the new helpers and are reworded to describe frames.

Tests should pin down the following cases. A frame delivered byte by byte produces exactly one `Events.Handle` call with the full 30 bytes and one ACK. Two frames in one chunk produce two calls, in order. A frame with an embedded 0x0D in its CRC position is not cut short. A buffer of 201 bytes with no valid end disconnects. A chunk starting with anything other than 0x0A disconnects. A new accept on a reused `connId` starts with an empty buffer.

@@ -1,8 +1,10 @@
 /*
- * Runs an HPSocket TCP listener for SIA alarm devices on Define.DevPort. Each received chunk goes
- * to a .NET thread-pool work item, which checks the frame's length and marker bytes. Valid frames
- * get an ACK built by AckRes and are passed to Events.Handle, while invalid ones close the
- * connection. A repeating timer drops silent connections. Start sets lbSia directly, so it must
+ * Runs an HPSocket TCP listener for SIA alarm devices on Define.DevPort. Received bytes are
+ * buffered per connection and cut into frames by their LF start, CR end and marker bytes, so a
+ * frame may arrive in several chunks and one chunk may hold several frames. Each complete frame
+ * gets an ACK built by AckRes and is passed to Events.Handle on a .NET thread-pool work item, one
+ * frame at a time per connection and in arrival order. Bytes that can never form a valid frame
+ * close the connection. A repeating timer drops silent connections. Start sets lbSia directly, so it must
  * run on the window's thread.
  */
 using System;
@@ -27,12 +29,34 @@
     {
         public ushort port { get; set; }
 
+        /// <summary>
+        /// Per-connection receive state: bytes of a frame not yet complete and frames waiting to
+        /// be answered, in arrival order. All fields are guarded by locking the instance.
+        /// </summary>
+        private class ConnState
+        {
+            public readonly List<byte> Buffer = new List<byte>();
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            // True while a work item is answering this connection's pending frames.
+            public bool Running;
+            // True once the connection sent bytes that can never form a frame.
+            public bool Rejected;
+        }
+
+        private const int MinFrameLength = 20;
+        private const int MaxFrameLength = 200;
+
         private readonly HPSocket.Thread.ThreadPool _threadPool = new HPSocket.Thread.ThreadPool();
         public readonly ITcpServer _server = new HPSocket.Tcp.TcpServer();
         /// <summary>
         /// The interval is 2 * 60 * 1000 = 120000 ms, so the timer fires every two minutes.
         /// </summary>
         private readonly Timer aTimer = new Timer(2 * 60 * 1000);
+
+        /// <summary>
+        /// Receive state of every open connection, keyed by connection id.
+        /// </summary>
+        private readonly ConcurrentDictionary<IntPtr, ConnState> _conns = new ConcurrentDictionary<IntPtr, ConnState>();
 
         public TcpServer(ushort p)
         {
@@ -93,50 +117,130 @@
             {
                 return HandleResult.Error;
             }
+            // A fresh state, so a reused connection id never inherits leftover bytes.
+            _conns[connId] = new ConnState();
             return HandleResult.Ok;
         }
 
         private HandleResult OnReceive(IServer sender, IntPtr connId, byte[] data)
         {
             string ip; ushort port;
-            // Handing the data to receiveHandler lets the socket callback return at once.
+            // receiveHandler only buffers and splits the bytes here; answering the frames runs on
+            // the thread pool, so the socket callback returns at once.
             sender.GetRemoteAddress(connId, out ip, out port); receiveHandler(connId, data);
             return HandleResult.Ok;
         }
         private void receiveHandler(IntPtr connId, byte[] data)
         {
-            
-            // Each chunk becomes its own work item, so frames from one connection can be processed
-            // concurrently and out of arrival order.
-            System.Threading.ThreadPool.QueueUserWorkItem((_) =>
-            {
-                int length = data.Length;
-                // Each received chunk is checked as one complete frame. Under 20 or over 200
-                // bytes, the connection is closed.
-                if (length > 200 || length < 20)
-                {
-                    _server.Disconnect(connId, true);
-                }
-                else if (data[0] != 0x0A || data[length - 1] != 0x0D || data[length - 5] != 0x32 || data[length - 4] != 0x30)
-                {
-                    // A frame must start with LF (0x0A), end with CR (0x0D), and hold ASCII
-                    // '2','0' five and four bytes from the end. For a 30-byte frame those are
-                    // indexes 25 and 26.
-                    _server.Disconnect(connId, true);
-                }
-                else
-                {
-                    //echo
-                    byte[] ress = AckRes();
-                    // The ACK is sent before Events.Handle, so the device is answered however long
-                    // handling takes.
-                    _server.Send(connId, ress, ress.Length);
-         
-                    // Events.Handle receives the raw frame, including its LF and CR bytes.
-                    Events.Handle(data);
-
-                }
-            });
+            ConnState state = _conns.GetOrAdd(connId, _ => new ConnState());
+            bool reject = false;
+            bool schedule = false;
+            lock (state)
+            {
+                // Bytes arriving after a rejection, before the disconnect completes, are ignored.
+                if (state.Rejected)
+                {
+                    return;
+                }
+                state.Buffer.AddRange(data);
+                reject = !ExtractFrames(state);
+                if (reject)
+                {
+                    state.Rejected = true;
+                    state.Buffer.Clear();
+                }
+                // Only one work item per connection answers frames, so they are handled one at a
+                // time and in arrival order.
+                if (!state.Running && state.Pending.Count > 0)
+                {
+                    state.Running = true;
+                    schedule = true;
+                }
+            }
+            if (schedule)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem((_) => DrainFrames(connId, state));
+            }
+            if (reject)
+            {
+                _server.Disconnect(connId, true);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every complete frame off the front of the connection buffer and queues it.
+        /// Returns false when the buffered bytes can never form a valid frame.
+        /// </summary>
+        private static bool ExtractFrames(ConnState state)
+        {
+            List<byte> buf = state.Buffer;
+            while (buf.Count > 0)
+            {
+                // A frame must start with LF (0x0A).
+                if (buf[0] != 0x0A)
+                {
+                    return false;
+                }
+                int end = FindFrameEnd(buf);
+                if (end < 0)
+                {
+                    // No complete frame yet: wait for more bytes, unless more than 200 bytes are
+                    // buffered without one.
+                    return buf.Count <= MaxFrameLength;
+                }
+                byte[] frame = buf.GetRange(0, end + 1).ToArray();
+                buf.RemoveRange(0, end + 1);
+                state.Pending.Enqueue(frame);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the CR (0x0D) that closes the frame at the start of the buffer,
+        /// or -1 when it has not arrived yet. A CR closes the frame only when the frame is 20 to
+        /// 200 bytes long and holds ASCII '2','0' five and four bytes from its end, so a CR byte
+        /// earlier in the frame does not cut it short. For a 30-byte frame the CR is at index 29
+        /// and the '2','0' at indexes 25 and 26.
+        /// </summary>
+        private static int FindFrameEnd(List<byte> buf)
+        {
+            int limit = Math.Min(buf.Count, MaxFrameLength);
+            for (int i = MinFrameLength - 1; i < limit; i++)
+            {
+                if (buf[i] == 0x0D && buf[i - 4] == 0x32 && buf[i - 3] == 0x30)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers the queued frames of one connection one after another, in arrival order.
+        /// </summary>
+        private void DrainFrames(IntPtr connId, ConnState state)
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (state)
+                {
+                    if (state.Pending.Count == 0)
+                    {
+                        state.Running = false;
+                        return;
+                    }
+                    frame = state.Pending.Dequeue();
+                }
+                //echo
+                byte[] ress = AckRes();
+                // The ACK is sent before Events.Handle, so the device is answered however long
+                // handling takes.
+                _server.Send(connId, ress, ress.Length);
+
+                // Events.Handle receives the raw frame, including its LF and CR bytes.
+                Events.Handle(frame);
+            }
         }
         /// <summary>
         /// 返回SIA包
@@ -166,6 +270,8 @@
             string ip;
             ushort port;
             sender.GetRemoteAddress(connId, out ip, out port);
+            ConnState removed;
+            _conns.TryRemove(connId, out removed);
             return HandleResult.Ok;
         }
 
@@ -176,6 +282,7 @@
         /// <returns></returns>
         private HandleResult OnShutdown(IServer sender)
         {
+            _conns.Clear();
             return HandleResult.Ok;
         }
 
